The background callback helper gives no diagnostics at all. When RunMethod is called before any thread is assigned, nothing starts and nothing says so. A response fired when nobody is subscribed disappears without a trace. An exception from a GralCallBack handler surfaces on the UI context with no hint of which worker produced it. Cancellation and aborts leave no record either. Several forms reuse one instance for different workers, so these silent paths are hard to diagnose. The helper should report them through standard .NET tracing and must keep its current behaviour.

This class starts a caller-supplied Thread as a background thread and lets the worker post results back through FireEvent. Each of its quiet paths can swallow a problem. Both RunMethod overloads that do the work check ThreadToRun != null and simply skip the start when it is null, with no else branch. OnGralCallBack tests _GralCallBack for null and does nothing when there are no subscribers. Handler exceptions propagate out of the posted lambda with nothing attached to say which worker fired them. CancelTask flips a flag, and Abort calls ThreadToRun.Abort directly. None of these leave any mark anywhere.

This matters because the helper is shared in a loose way. I know of a navigator form that keeps one instance and calls RunMethod with four different freshly built threads: InitDataSat, InitDataDefault, ClickUploadFielSat and ClickUploadFiel. There is also a permissions form that calls FireEvent from the thread that created the object. When a callback goes missing or a handler throws, there is currently no way to tell which worker was involved or whether the worker ever started.

I will use System.Diagnostics.Trace, which is part of the standard library, so the only new dependency is a using directive. The alternatives are throwing on a null ThreadToRun, or swallowing handler exceptions and reporting them through the event. Both would change what callers get today, and the header comment explicitly documents that RunMethod without a thread "does nothing". So every new line only reports. The null-thread case still starts nothing. The no-subscriber case still returns. A handler exception is traced with TraceError and then rethrown with a bare throw, so the stack and the exception type reach the synchronization context exactly as before. Abort still dereferences ThreadToRun, so a missing thread still ends in the same NullReferenceException. The warning is written just before that happens.

Threads need a readable identity in the messages. Most callers construct threads without a Name, so I add a small private static helper. It returns the Name when one is set and otherwise "#" followed by ManagedThreadId. It returns "(none)" for null, because CancelTask and Abort may run with no thread assigned. For example, an unnamed thread whose ManagedThreadId is 7 is described as "#7". A thread named "Loader" is described as "Loader".

For callbacks, ThreadToRun is the wrong thing to report. By the time the posted delegate runs, a reused instance may already have a later thread assigned. So FireEvent captures the description of Thread.CurrentThread before posting and passes it along. OnGralCallBack gains a second parameter carrying that origin. It is private, so no caller is affected. The origin then appears in both the "response dropped" warning and the handler-failure error.

Both starting overloads get the same treatment. Just before Start they log an information line with the thread description. The apartment overload also includes the requested CLS_Enums_Info.ApartmentState value. Each gets an else branch that warns that RunMethod was called without ThreadToRun. I keep the trace after IsBackground is set and directly before Start. The existing comment about a thread being startable only once stays true and stays attached to Start. If Start throws ThreadStateException on a reused thread, the log already names the thread it tried.

Two examples. First, take new CLS_BackgroundCallBack() with no ThreadToRun assigned and a call to RunMethod(CLS_Enums_Info.ApartmentState.STA). Today it returns silently. Afterwards it still returns without starting anything, but it writes a warning saying nothing was started. Second, take a worker on unnamed thread 12 that calls FireEvent while no handler is attached to GralCallBack. Today the posted callback finds the field null and does nothing. Afterwards it still does nothing, but it logs that the response from "#12" was dropped because GralCallBack had no subscribers.

A test should attach a custom TraceListener and check three things. First, RunMethod with a null thread produces the warning and does not throw. Second, FireEvent with no subscribers produces the dropped-response warning once the context runs the post. Third, a handler that throws InvalidOperationException still lets that same exception escape, and the error message names the origin thread. The event accessors, UserState handling, the cancellation flag's values and the public signatures stay exactly as they are, and no caller needs to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using NavegacionFiscalCore.EntityObjects;
 
@@ -101,12 +102,35 @@
 
 		#region Private methods
 		/// <summary>
-		/// Runs on the captured context; with no subscribers the field is null and nothing happens.
-		/// </summary>
-		private void OnGralCallBack(CLS_BackgroundResponse e)
-		{
-			if (_GralCallBack != null)
+		/// Runs on the captured context; with no subscribers the field is null and the response is
+		/// dropped, which is traced together with the thread that fired it.
+		/// </summary>
+		private void OnGralCallBack(CLS_BackgroundResponse e, string origin)
+		{
+			if (_GralCallBack == null)
+			{
+				Trace.TraceWarning("CLS_BackgroundCallBack: response from thread {0} dropped, GralCallBack has no subscribers.", origin);
+				return;
+			}
+			try
+			{
 				_GralCallBack(this.UserState != null ? this.UserState : this, e);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CLS_BackgroundCallBack: GralCallBack handler failed for response from thread {0}: {1}", origin, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names a thread for trace messages by its Name when set, otherwise by its managed id.
+		/// </summary>
+		private static string DescribeThread(Thread thread)
+		{
+			if (thread == null)
+				return "(none)";
+			return string.IsNullOrEmpty(thread.Name) ? "#" + thread.ManagedThreadId : thread.Name;
 		}
 		#endregion
 
@@ -120,9 +144,14 @@
 			if (ThreadToRun != null)
 			{
 				ThreadToRun.IsBackground = true;
+				Trace.TraceInformation("CLS_BackgroundCallBack: starting background thread {0}.", DescribeThread(ThreadToRun));
 				// A Thread can be started only once, so starting the same ThreadToRun again
 				// throws; pass a fresh Thread through the overload that takes one.
 				ThreadToRun.Start();
+			}
+			else
+			{
+				Trace.TraceWarning("CLS_BackgroundCallBack: RunMethod called without ThreadToRun, nothing started.");
 			}
 		}
 
@@ -163,7 +192,12 @@
 					}
 				}
 				ThreadToRun.IsBackground = true;
+				Trace.TraceInformation("CLS_BackgroundCallBack: starting background thread {0} with apartment {1}.", DescribeThread(ThreadToRun), ApartmentStateType);
 				ThreadToRun.Start();
+			}
+			else
+			{
+				Trace.TraceWarning("CLS_BackgroundCallBack: RunMethod({0}) called without ThreadToRun, nothing started.", ApartmentStateType);
 			}
 		}
 
@@ -181,9 +215,11 @@
 		public void FireEvent(CLS_BackgroundResponseInfo ResponseInfo)
 		{
 			// Post is asynchronous, so the worker does not wait for handlers to finish; each call
-			// wraps ResponseInfo in a new CLS_BackgroundResponse.
+			// wraps ResponseInfo in a new CLS_BackgroundResponse and remembers the firing thread
+			// for trace messages.
+			string origin = DescribeThread(Thread.CurrentThread);
 			SyncContext.Post(e =>
-				this.OnGralCallBack(new CLS_BackgroundResponse(ResponseInfo)), null);
+				this.OnGralCallBack(new CLS_BackgroundResponse(ResponseInfo), origin), null);
 		}
 
 		/// <summary>
@@ -193,11 +229,13 @@
 		{
 			// The thread keeps running until its own code reads CancellationPending and stops.
 			_CancellationPending = true;
+			Trace.TraceInformation("CLS_BackgroundCallBack: cancellation requested for thread {0}.", DescribeThread(ThreadToRun));
 		}
 
 		public void Abort()
 		{
 			// Stops the thread without the cooperative flag; ThreadToRun must be set.
+			Trace.TraceWarning("CLS_BackgroundCallBack: aborting thread {0}.", DescribeThread(ThreadToRun));
 			this.ThreadToRun.Abort();
 		}
 		#endregion
